The geometry tests pin each behaviour with a single narrow example. The borehole test checks the whole far circle but only the first point of the near circle. The point transform is compared with the spherical conversion for one start, length, dip and angle. The path lookup is never asked for its start, a joint or its last end. The structure slab's rings are checked for closure and spacing but not for shape. Each of these cases should get more coverage, so that a regression in any of these routines fails a test instead of slipping past the one example.

The test class covers four geometry routines, and each test rests on one example that leaves much of the routine unchecked. I want to add cases and sharpen the existing ones without loosening anything already asserted.

In BoreholeFarCircleIsCentredOnTheSegmentEnd, the loop walks the odd points of the triangle strip. It checks that each one is half the diameter from the segment end and lies across the axis, which means its dot product with the axis vector is zero. The near circle gets only one line: the distance of point 0 from the start. If the even points after the first were misplaced, or tilted off the plane across the axis, nothing would notice. The comment already says that odd points form the far circle, so even points form the near one. The natural fix is a second loop over the even indices that does exactly what the first loop does, but around start. That loop covers index 0, so the existing single check is folded into it rather than dropped. I also assert that the strip has an even number of points. The pairing of near and far points that both loops rely on only makes sense if every near point has a far partner.

For the perpendicularity in that second loop I use the Sub and Dot helpers that already sit at the bottom of the class. The first loop writes the dot product out by hand, and I leave it untouched. The new lines then read more compactly while giving the same result.

TransformPointAgreesWithSphericalToCartesian uses start (10, -5, 3), length 12, dip 0.5 and angle 2.2. It checks agreement with SphericalToCartesian and that the point ends up lower than the start. One positive dip and one azimuth in the second quadrant leave out a zero dip, a straight-down dip, a negative angle and the origin. I turn the fact into a theory with the original values as the first row, then add rows for the origin with no dip and no angle, for a negative angle with a steep dip at a large Z, and for a dip of Math.PI / 2. That last value is a constant expression, so it is allowed in the attribute. I write the values as double literals so xUnit does not have to convert them from int.

Two more checks go with the theory. TransformPoint starts from (length, 0, 0) and only turns and moves it, so the result must lie exactly length away from start. A scaling bug would break that even if the spherical conversion shared the same bug. The Z check can no longer be unconditional, because one row has dip 0. So I keep p.Z < start.Z for a positive dip and require p.Z to equal start.Z otherwise. That a zero dip is level is not a guess: the CoordsByDist test builds its second segment with dip 0 and expects Z to stay at -10 along it. Take the row (0, 0, 0, 1, 0, 0). Today there is no such case. With the theory it must land on a point one unit away at Z 0 and agree with SphericalToCartesian. For the original row the result is what the test already demands, plus a distance of 12 from (10, -5, 3).

CoordsByDistPastTheFirstSegmentLandsOnTheSecond asks for distance 15, which falls in the middle of the second segment, and 35, which lies past the end. The routine probably walks the segments, accumulates their lengths and interpolates inside the one that holds the distance. The off-by-one risks in such a walk sit at the boundaries: distance 0, distance exactly equal to the first segment's length, and distance exactly equal to the total. I add those three points plus one inside the first segment. The expected coordinates follow from the test's own setup: straight down 10 m, then along +Y for 20 m. Distance 0 gives (0, 0, 0), 4 gives (0, 0, -4), 10 gives (0, 0, -10) and 30 gives (0, 20, -10).

At the joint both segments describe the same point, so whichever one the lookup picks, (0, 0, -10) is correct. Likewise 30 is where the second segment ends and where extrapolating past it would start, so both readings agree. I write the expected points as literal coordinates rather than through first.End() and second.End(). Both segments were passed to Add by ref, and I would rather not depend on what Add does to them.

In the slab test, the rings are checked to have five points with the last equal to the first. Corresponding points are checked to be 0.5 apart. A slab whose bottom ring was twisted, or whose corners were offset in different directions by the same length, would still pass. Two properties pin the shape much better. Every bottom point should be its top point moved by the same offset vector. Each ring should be flat. I check the first by taking the offset at index 0 and comparing it component by component at indices 1 through 4.

For flatness I add a small static helper next to Sub, Cross and Dot. It takes the normal from the first three points of a collection and asserts that every later point has a zero dot product with it, measured from point 0. The helper also needs the first three points not to lie on one line, because otherwise the normal is zero and the check proves nothing. That is where the Eps constant at the top of the class comes in; it is declared but nothing uses it today. The helper asserts that the normal's length exceeds Eps. For a rectangular ring the first three points are three corners. The normal then has a length equal to the product of the two side lengths, which is nowhere near Eps.

I leave the thin-structure fan check as it is. It measures from coords using points 1 and 10, and it asserts the fan's centre, which the helper does not. Rewriting it to use the helper would gain nothing and would change a check that already works.

None of this touches the production code, and every call is one the file already makes: ConstructPoint3D, TransformPoint, SphericalToCartesian, CoordsByDist, the FeatPars constructors and the IPointCollection accessors. Tolerances stay at the file's usual precision of 9 digits for Assert.Equal and 1e-6 in AssertNear. The only new xUnit features are Theory and InlineData, which live in the Xunit namespace already imported.

@@ -39,19 +39,34 @@
                 Assert.Equal(diameter / 2, Dist(p, end), 9);
                 Assert.Equal(0, (p.X - end.X) * axis[0] + (p.Y - end.Y) * axis[1] + (p.Z - end.Z) * axis[2], 9);
             }
-            Assert.Equal(diameter / 2, Dist(strip.get_Point(0), start), 9);
+            // Even points form the near circle around the start in the same way, one for each far point.
+            Assert.Equal(0, strip.PointCount % 2);
+            for (int i = 0; i < strip.PointCount; i += 2)
+            {
+                IPoint p = strip.get_Point(i);
+                Assert.Equal(diameter / 2, Dist(p, start), 9);
+                Assert.Equal(0, Dot(Sub(p, start), axis), 9);
+            }
         }
 
-        [Fact]
-        public void TransformPointAgreesWithSphericalToCartesian()
+        [Theory]
+        [InlineData(10.0, -5.0, 3.0, 12.0, 0.5, 2.2)]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+        [InlineData(-3.0, 7.0, 100.0, 40.0, 1.2, -0.8)]
+        [InlineData(2.0, 2.0, -2.0, 5.0, Math.PI / 2, 4.0)]
+        public void TransformPointAgreesWithSphericalToCartesian(double x, double y, double z, double length, double dip, double angle)
         {
-            IPoint start = Geometry.ConstructPoint3D(10, -5, 3);
-            double length = 12, dip = 0.5, angle = 2.2;
+            IPoint start = Geometry.ConstructPoint3D(x, y, z);
             IPoint p = Geometry.ConstructPoint3D(length, 0, 0);
             Geometry.TransformPoint(ref p, start, angle, dip);
             AssertNear(Geometry.SphericalToCartesian(start, length, dip, angle), p);
-            // A dip down from the horizontal lowers the point.
-            Assert.True(p.Z < start.Z);
+            // The transform only turns and moves the point, so it keeps its distance from the start.
+            Assert.Equal(length, Dist(start, p), 9);
+            // A dip down from the horizontal lowers the point; no dip keeps it level.
+            if (dip > 0)
+                Assert.True(p.Z < start.Z);
+            else
+                Assert.Equal(start.Z, p.Z, 9);
         }
 
         [Fact]
@@ -64,8 +79,14 @@
             incl.Add(ref first);
             incl.Add(ref second);
 
+            // The start of the path, a point on the first segment and the joint between the two.
+            AssertNear(Geometry.ConstructPoint3D(0, 0, 0), incl.CoordsByDist(0));
+            AssertNear(Geometry.ConstructPoint3D(0, 0, -4), incl.CoordsByDist(4));
+            AssertNear(Geometry.ConstructPoint3D(0, 0, -10), incl.CoordsByDist(10));
             // Straight down 10 m, then 5 m along +Y.
             AssertNear(Geometry.ConstructPoint3D(0, 5, -10), incl.CoordsByDist(15));
+            // Exactly the end of the last segment.
+            AssertNear(Geometry.ConstructPoint3D(0, 20, -10), incl.CoordsByDist(30));
             // Past the last segment the path goes on along it.
             AssertNear(Geometry.ConstructPoint3D(0, 25, -10), incl.CoordsByDist(35));
             Assert.Throws<Exception>(() => new Objects.Inclination("B2", 0.1).CoordsByDist(1));
@@ -87,6 +108,16 @@
             }
             for (int i = 0; i < 5; i++)
                 Assert.Equal(0.5, Dist(top.get_Point(i), bottom.get_Point(i)), 9);
+            // The bottom ring is the top ring moved by one and the same offset, and both rings are flat.
+            double[] offset = Sub(bottom.get_Point(0), top.get_Point(0));
+            for (int i = 1; i < 5; i++)
+            {
+                double[] d = Sub(bottom.get_Point(i), top.get_Point(i));
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(offset[k], d[k], 9);
+            }
+            AssertFlat(top);
+            AssertFlat(bottom);
 
             IGeometryCollection flat = (IGeometryCollection)new FeatPars.StructurePars(ref coords, angle, dip, 4, 2, 0.4, 0.5, true, null).CreateGeometry();
             Assert.Equal(1, flat.GeometryCount);
@@ -114,5 +145,14 @@
         {
             return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
         }
+
+        static void AssertFlat(IPointCollection points)
+        {
+            IPoint o = points.get_Point(0);
+            double[] n = Cross(Sub(points.get_Point(1), o), Sub(points.get_Point(2), o));
+            Assert.True(Math.Sqrt(Dot(n, n)) > Eps, "the first three points lie on one line");
+            for (int i = 3; i < points.PointCount; i++)
+                Assert.Equal(0, Dot(n, Sub(points.get_Point(i), o)), 9);
+        }
     }
 }
